The end-of-run summary runs its stages out of turn. In EXTREME mode the doubling of bonus gems can happen while the first pickup bonus is still on screen, before anything has been credited, so the player is awarded the plain amount. A stage can also start one frame after the previous one queued its numbers, so height and gems count together and the finish button can arrive while the last bonus is still counting. EXTREME should award twice the full bonus total, and each stage should wait until all displayed counts have caught up.

The summary is a chain of else-if stages, and two things decide whether a stage may run: the m_callNextCountUp gate and the condition on the stage itself. I find a fault in each. Both make a stage run before the one ahead of it is really over, so I treat them as one problem and want one consistent rule for when a stage's turn has come.

The costlier fault is the EXTREME doubling. Its branch asks only that m_gemMultiplierExtreme is unset and that the mode is EXTREME. The branch above it needs m_bonus.activeSelf to be false, so once a bonus is on display that branch is closed and control falls through to the doubling on the next frame the gate is open. The award branch is protected by m_timer <= 0.0f, but the doubling has no such protection.

At that moment m_totalGemBonus is probably still zero, because a bonus seems to be credited only when it is hidden. Take an EXTREME run whose bonuses add up to 30. With the first bonus showing, the present lines compute 0 * 2 = 0 and set the flag. The bonuses are then credited, the total reaches 30, the flag blocks any second doubling, and ExternalAddGems receives 30. It should receive 60.

The second fault is in the gate. It compares m_currentScore with m_desiredScore, and the comment beside it admits that the latter is the previous frame's target. A stage that raises m_desiredHeight or m_desiredGems is therefore invisible to the gate in the frame where it runs. The gate says yes once more, and the next stage starts on top of a count that has barely begun.

With a height of 100 on the first stage, the displayed score is 0 and the old target is 0, so the gate opens although 100 has just been queued. The gems stage follows one frame later and the two count up together. The end of the chain suffers in the same way. If the score shows 120 and the last bonus queues 30, the gate compares 120 with 120, and the finish stage can run on the next frame while the score is still on its way to 150.

For the doubling I could add a timer check and a hidden-bonus check to its branch. That would work, but it keeps a separate stage and a flag whose only job is to get the order right. Doubling at the point of the award is simpler: m_scoreComplete already makes that branch run once, and its timer check already keeps it shut while a bonus is being held on screen. So the amount is worked out there in a local, m_totalGemBonus stays the plain total, and m_gemMultiplierExtreme has no further use. For the example the award becomes 30 * 2 = 60.

For the gate, my first thought is to move the comparison after the three easing calls so that the score target is fresh. That has a trap. The easing methods probably clear their timers only on a frame that starts with the count already at its target. If the gate opened in the very frame of arrival, the next stage would queue new numbers against a timer that has already run out, and the score would jump instead of counting.

So the gate stays where it is, ahead of AddHeight, and compares against targets that are already current. CountsSettled checks the height and the gems against their own targets, and the score against m_desiredGems + m_desiredHeight, the same sum AddScore stores. In the first example it compares 0 with 100 and stays shut. In the second it compares 120 with 150 and stays shut until the count arrives. On the frame after arrival it opens, the timers get their reset, and the next stage begins a clean count.

The zero-use skip in the bonus branch also needs attention. It returns from the whole method after stepping m_bonusIdx, so that frame never reaches the gate or the easing calls, and the gate keeps its old open value. A credit made earlier in the same frame would sit frozen for as many frames as there are unused pickups. With uses of 0, 0 and 3, the present lines spend two frames returning early. FindNextUsedBonus steps to index 2 at once and the frame carries on normally. If nothing is left it returns false, and the chain moves on to the award.

I keep that search inside the branch condition, after the check that no bonus is showing and the check for SPEED. BonusesUsed is then still read only when the reveal has got that far, and SPEED no longer reads it here. The search does change m_bonusIdx, which is unusual for a condition, but it only passes over entries that would never be displayed, so calling it again does no harm.

Two results are visible to players. EXTREME pays out more than it does today, which is the purpose of the mode's doubling. The reveal also takes somewhat longer when there is height to count, because the gems now wait for it. A stage that queues nothing does not hold anything up: with height 0 every count already equals its target and the gate stays open. No public member changes, so the scene builder that assigns the rows and labels, and the results screen that holds a Summary field, need nothing new.

A test should drive Heartbeat frame by frame. In EXTREME with one used bonus worth 30, ExternalAddGems should be called once with 60, and in another mode with 30. With several used bonuses the award should be twice their sum, not twice part of it. It should also check that the gems row stays hidden until the height label reaches its target, that the finish button stays hidden until the score includes the last bonus, and that a list with leading zero entries still shows the first used pickup.

@@ -1,8 +1,9 @@
 /*
- * Runs the end-of-run summary screen as a staged reveal driven by Heartbeat. Each frame, once the
- * on-screen score has caught up with its target, one more stage runs: show the total score and
- * queue the height, then queue the gems, then show each used pickup bonus in turn, and finally
- * award the bonus gems and show the finish button. AddHeight, AddGems and AddScore ease the
+ * Runs the end-of-run summary screen as a staged reveal driven by Heartbeat. Each frame, once all
+ * on-screen counts have caught up with their targets, one more stage runs: show the total score
+ * and queue the height, then queue the gems, then show each used pickup bonus in turn, then award
+ * the bonus gems (doubled in EXTREME mode), and finally, when the last bonus has been counted up,
+ * show the finish button. AddHeight, AddGems and AddScore ease the
  * displayed numbers toward their targets, and their progress gates the next stage. The finish
  * button's handler then picks which screen follows the summary.
  */
@@ -64,11 +65,11 @@
 	private int m_currentHeight;
 	private int m_desiredHeight;
 	/// <summary>
-	/// True while the displayed score equals its target; only then may the next stage run.
+	/// True while every displayed count equals its target, including anything the latest stage
+	/// queued; only then may the next stage run.
 	/// </summary>
 	private bool m_callNextCountUp = true;
 	private bool m_scoreComplete;
-	private bool m_gemMultiplierExtreme;
 	private float m_counterMultiplier = 1f;
 	private float m_scoreTimer;
 	private float m_heightTimer;
@@ -181,17 +182,9 @@
 				m_desiredGems += (int)Core.GameManager.ObjectManager.LevelManager.GemsGained;
 			}
 			else if( m_bonus.activeSelf == false &&
-			         m_bonusIdx < Core.GameManager.ObjectManager.LevelManager.BonusesUsed.Count &&
-			         thisMode != UI_Menu.EModeType.SPEED )
-			{
-				// Pickups used zero times are skipped, one index per frame.
-				if( Core.GameManager.ObjectManager.LevelManager.BonusesUsed[m_bonusIdx] <= 0 )
-				{
-					++m_bonusIdx;
-
-					return;
-				}
-
+			         thisMode != UI_Menu.EModeType.SPEED &&
+			         FindNextUsedBonus() )
+			{
 				SharedData.SetActiveUI(m_bonus, true);
 
 				DataHolder_Pickup.PickupInfo pickupInfo = Core.GameManager.ObjectManager.DataHolderPickup.m_pickups[m_bonusIdx];
@@ -213,18 +206,19 @@
 
 				SharedData.PlayAudio("Items Summary");
 			}
-			else if( !m_gemMultiplierExtreme &&
-			         thisMode == UI_Menu.EModeType.EXTREME )
-			{
-				// EXTREME mode doubles only the amount awarded below, not the gem count on screen.
-				m_totalGemBonus *= 2;
-				
-				m_gemMultiplierExtreme = true;
-			}
 			else if( ! m_scoreComplete && m_timer <= 0.0f )
 			{
+				// Every used bonus has been credited by now, so the total is complete.
+				int award = m_totalGemBonus;
+
+				// EXTREME mode doubles only the amount awarded, not the gem count on screen.
+				if( thisMode == UI_Menu.EModeType.EXTREME )
+				{
+					award *= 2;
+				}
+
 				// Awards the bonus total once; m_scoreComplete keeps this from running again.
-				Core.StatManager.ExternalAddGems(m_totalGemBonus);
+				Core.StatManager.ExternalAddGems(award);
 
 				m_scoreComplete = true;
 			}
@@ -259,9 +253,9 @@
 		m_labelGemsFade.text = "+" + SharedData.FormatNumber(m_currentGems);
 		m_labelHeight.text = SharedData.FormatNumber(m_currentHeight);
 
-		// m_desiredScore is refreshed only in AddScore below, so this compares against the
-		// previous frame's target.
-		m_callNextCountUp = (m_currentScore == m_desiredScore);
+		// Checked before the counts ease, so that the frame after they arrive is spent resetting
+		// their timers and the next stage starts its count from the beginning.
+		m_callNextCountUp = CountsSettled();
 
 		AddHeight();
 
@@ -318,6 +312,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves m_bonusIdx on to the next pickup that was used in the run, stepping over those used
+	/// zero times. Returns false when none is left.
+	/// </summary>
+	private bool FindNextUsedBonus()
+	{
+		while( m_bonusIdx < Core.GameManager.ObjectManager.LevelManager.BonusesUsed.Count )
+		{
+			if( Core.GameManager.ObjectManager.LevelManager.BonusesUsed[m_bonusIdx] > 0 )
+			{
+				return true;
+			}
+
+			++m_bonusIdx;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// True when height, gems and score all show their targets. The score is compared with the sum
+	/// of the other two targets because m_desiredScore may still hold the previous frame's value.
+	/// </summary>
+	private bool CountsSettled()
+	{
+		return m_currentHeight == m_desiredHeight &&
+		       m_currentGems == m_desiredGems &&
+		       m_currentScore == m_desiredGems + m_desiredHeight;
+	}
+
 	private void AddScore()
 	{
 		// The score target is always the sum of the gem and height targets.
